Several assertions in the buff tests can pass without proving what their comments claim. After the second can, only the buff count is checked, not that the entry is still wellFed. The switch to sated is not shown to leave a single entry. Bleeding ending is not shown to stop the damage. The antiseptic block is checked only in the same frame as the re-apply. Poison is never confirmed gone. The odd-soup test can leave its temp file behind and never confirms its buff is really undefined. Bob's package log is not cleared before the in-range sound. An unlinked sated buff is not checked to be removed. Each of these should be pinned.

The tests in this class share one pattern. They advance frames, then read health, stats or the buff list to decide whether a buff did its job. In a few places the reading is weaker than the claim in the comment beside it, so a broken buff system could still pass. I want to tighten those readings without loosening any existing check, and without moving the frame counts the existing exact values depend on.

In the eating test, the comment after the second can says a repeat "does not stack a second entry", and the check is Assert.Single(player.Stats.Buffs). A count of one is also what you would get if the second can replaced wellFed with some other buff, or if wellFed had already expired into sated and nothing new was added. The claim is about wellFed, so I compare the single entry's MultiBuffClass.Id with "wellFed". This is the same conversion the save test already uses when it reads buff ids, so nothing new is called.

Further down the same test, wellFed runs out and the comment says it "is replaced" by sated. Today the test checks that wellFed is null and sated is not null. Those two checks would also pass if wellFed's slot had been duplicated or some other entry had appeared alongside sated. Before expiry the list held exactly one entry, so after a true replacement it should still hold one. I add Assert.Single there.

In the bleeding test, the first Bleeding runs out on its own. Health reads 95 after 22 frames, 85 after 80 more, and then the buff is null. The test then re-applies Bleeding straight away, so nothing shows that the damage actually stopped when the buff went away. A modifier left behind on the health stat would go unnoticed, because the next Bleeding hides it. The bandaged window later in the test shows that health holds at 85 over 45 frames without further damage, so a quiet stretch of 40 frames at 85 is a fair expectation. I also assert that player.Stats.Health.Modifiers is empty. The save test expects exactly one health modifier while Bleeding and sated are active, which points to Bleeding owning that modifier, so once Bleeding is gone the list should be empty. The next Bleeding is applied after this stretch, and every later value in the test is measured from its own Give call, so the added frames do not shift them.

The antiseptic step is the weakest check. The comment says antiseptic "blocks new Bleeding", and the proof is Give followed at once by Assert.Null, with no frame between them. If application were ever deferred to the next frame, or if the block only removed Bleeding on the following tick, the immediate null check would still pass. Other tests suggest Give is synchronous, since the server test finds EntityStatBuff in Alice's log right after Give. Even so, the claim is about blocking, and that can only be shown over time. I advance 22 frames, the span after which the first bleed tick shows in this test, and check that Bleeding is still absent and health is still 85. The existing comment about the immediate re-apply on the next line stays true, because that line and its check are unchanged.

As an example, take the antiseptic case with an application that lands one frame late. The present lines give null right after Give, and the test passes. The new lines would find Bleeding after 22 frames and fail. With correct behaviour, both the old and new lines see null, and health stays at 85.

The poison step says "After the poison ends, health stays the same for a further 40 frames", but it never checks that poisoned has ended. If poison were still active and simply ticked less often than every 40 frames, the flat reading would still pass and say nothing about the ending. I assert that the poisoned buff is null before the health value is stored. The 73 to 81 range check stays as it is.

In the unknown-buff test there are two gaps. First, the premise that noSuchBuff names a class "that is never defined" is only in the comment. If some definition file ever gained a buff with that name, the test would quietly stop testing the unknown case, and since Assert.Empty on the buff list would then fail, the failure would be confusing. Give already goes through MultiBuffClass.FindClass, and the message path resolves names the same way, so asserting that FindClass returns null for "noSuchBuff" states the premise outright. I expect FindClass to return null for a missing class, since the message is processed without throwing and leaves the list empty. That still has to be checked against its implementation, and it is the natural reading.

Second, the temporary file is deleted only if WriteAllText and LoadItems both return normally. A failing load, which is exactly the case a test should survive, leaves the file in the temp directory. Putting the write and load in a try with the delete in finally fixes that. The existing comment says the file is deleted "straight after loading"; I reword it so it also covers the failure path. The point that the item must be held in memory afterwards still stands.

I considered instead writing the item definition to a fixed path, or reusing one file across runs. That would bring in shared state between tests, which the per-call GetTempFileName avoids. The try/finally keeps the current approach and only closes the leak.

In the server test, the package logs are cleared before each sound that is checked, except the in-range rock sound. There Bob's log was cleared before the far-away send and asserted empty. Then the tracker update and Scene.Frames(3) run, and the next send's result is read with Assert.Contains, with no clear in between. Anything that arrives during those frames stays in the log. Clearing bob.packages right after the frames makes the check see only what this send delivers, matching the zombie case a few lines below, which clears just before its send. The far-away Assert.Empty stays. The in-range success with the same message now acts as its positive control.

In the save test, the last step unlinks sated and checks that maximum stamina returns to 100. That shows the modifier is gone but not that the buff itself left the list. A buff that dropped its modifier yet stayed linked would pass. I add a null check on the sated lookup after the frame, beside the stamina check.

Together these checks mean every comment that claims removal, replacement, blocking or ending has a matching assertion over the right span of frames. No existing expected value, range or frame count is changed, and no test is removed. The only runtime differences outside the assertions are the extra frames in the bleeding test, the extra clear of Bob's package log in the server test, and the temp file now being removed on failure as well.

@@ -55,6 +55,9 @@
 		// Eating a second can while wellFed is active still leaves exactly one buff, so a repeat
 		// does not stack a second entry.
 		Assert.Single(player.Stats.Buffs);
+		// The one remaining entry must still be wellFed itself; a count of one alone would also
+		// pass if the second can had swapped it for some other buff.
+		Assert.Equal("wellFed", ((MultiBuff)player.Stats.Buffs[0]).MultiBuffClass.Id);
 		Scene.Frames(20);
 		Assert.Equal(53, player.Health);
 		// Once wellFed runs out it is replaced by its expiry buff sated, and health keeps only a
@@ -62,6 +65,8 @@
 		Scene.Frames(40);
 		Assert.Null(BuffTests.Buff(player, "wellFed"));
 		Assert.NotNull(BuffTests.Buff(player, "sated"));
+		// Replaced means sated takes wellFed's place, so the list still holds a single entry.
+		Assert.Single(player.Stats.Buffs);
 		Assert.InRange(player.Health, 53, 55);
 		Scene.Frames(45);
 		// Sated raises maximum stamina into the 109 to 110 range.
@@ -81,6 +86,11 @@
 		Scene.Frames(80);
 		Assert.Equal(85, player.Health);
 		Assert.Null(BuffTests.Buff(player, "Bleeding"));
+		// With the buff gone the damage has to stop as well: health holds at 85 for another 40
+		// frames and no modifier is left behind on the health stat.
+		Scene.Frames(40);
+		Assert.Equal(85, player.Health);
+		Assert.Empty(player.Stats.Health.Modifiers);
 		BuffTests.Give(player, "Bleeding");
 		Scene.Frames(1);
 		// A bandaged buff stops the damage, since health stays at 85 over 45 frames, but it leaves
@@ -96,6 +106,11 @@
 		Assert.Null(BuffTests.Buff(player, "Bleeding"));
 		BuffTests.Give(player, "Bleeding");
 		Assert.Null(BuffTests.Buff(player, "Bleeding"));
+		// The block has to hold over time too, not only in the frame of the re-apply: after the
+		// 22 frames a first bleed tick takes, there is still no Bleeding and health has not moved.
+		Scene.Frames(22);
+		Assert.Null(BuffTests.Buff(player, "Bleeding"));
+		Assert.Equal(85, player.Health);
 		// The category strings are parsed into flags and combined with a bitwise AND: a None
 		// result means "disease" shares no flag with "staminaDown" or "sickness".
 		Assert.Equal(EnumBuffCategoryFlags.None, MultiBuffAction.ParseCategories("disease") & MultiBuffAction.ParseCategories("staminaDown,sickness"));
@@ -103,7 +118,9 @@
 		Scene.Frames(100);
 		// Poison damage is checked as a range, 73 to 81, rather than an exact value.
 		Assert.InRange(player.Health, 73, 81);
-		// After the poison ends, health stays the same for a further 40 frames.
+		// After the poison ends, health stays the same for a further 40 frames. The buff must be
+		// gone by now, or a flat reading below would only mean its ticks are spaced wider apart.
+		Assert.Null(BuffTests.Buff(player, "poisoned"));
 		int health = player.Health;
 		Scene.Frames(40);
 		Assert.Equal(health, player.Health);
@@ -113,13 +130,22 @@
 	public void FoodWithABuffThatDoesNotExistIsEatenWithoutIt()
 	{
 		GameManager gm = Scene.Start(false);
+		// The buff the item names must really be undefined, or the checks below would not be
+		// testing the unknown case at all.
+		Assert.Null(MultiBuffClass.FindClass("noSuchBuff"));
 		string items = System.IO.Path.GetTempFileName();
-		// The item sets food 5 and names a buff class that is never defined.
-		System.IO.File.WriteAllText(items, "<items><item id=\"4200\" name=\"oddSoup\"><eat food=\"5\" buffs=\"noSuchBuff\" /></item></items>");
-		ItemClasses.LoadItems(items);
-		// The temporary file is deleted straight after loading, so the item has to be held in
-		// memory by then.
-		System.IO.File.Delete(items);
+		try
+		{
+			// The item sets food 5 and names a buff class that is never defined.
+			System.IO.File.WriteAllText(items, "<items><item id=\"4200\" name=\"oddSoup\"><eat food=\"5\" buffs=\"noSuchBuff\" /></item></items>");
+			ItemClasses.LoadItems(items);
+		}
+		finally
+		{
+			// The temporary file is deleted as soon as loading is over, whether or not it
+			// succeeded, so the item has to be held in memory by then.
+			System.IO.File.Delete(items);
+		}
 		EntityPlayer player = gm.World.GetLocalPlayer();
 		player.inventory.SetItem(0, ItemClass.GetItem("oddSoup"), 1);
 		player.Stomach.LifeLevel = 10;
@@ -173,6 +199,9 @@
 		// on the rock reaches him.
 		gm.World.entityTracker.UpdateEntityPosition(item, item.position, Vector3.zero);
 		Scene.Frames(3);
+		// Bob's log is cleared again so that only what this send delivers is checked, not
+		// anything that arrived while the tracker caught up.
+		bob.packages.Clear();
 		Network.Send(alice.player, "RPC_NetPackage", new NetPackageAudioManagerClientMessage(alicePlayer.entityId, item.entityId, "Misc/hello", AudioManager.EnumSoundPlayMode.OneShot).ToBytes());
 		Assert.Contains(NetPackageType.AudioManagerClientMessage, bob.packages);
 		// A zombie spawned 3 units from the origin is tracked by Bob straight away, so its sound
@@ -216,5 +245,7 @@
 		BuffTests.Buff(loaded, "sated").Unlink();
 		Scene.Frames(1);
 		Assert.Equal(100f, loaded.Stats.Stamina.Max);
+		// The buff itself must be gone as well, not only its modifier.
+		Assert.Null(BuffTests.Buff(loaded, "sated"));
 	}
 }
